Every rule about a verification token's life sits outside the token entity. Callers build it field by field, decide for themselves whether it has expired, and flip IsVerified directly. The column limits for email, token and code are only stated in attributes, so nothing stops an overlong value until the database rejects it. Editing the JSON extra data means reading it, changing it and assigning it back, or the change is silently lost. The entity should own issuing, expiry, code matching and verification, so every caller applies the same rules.

Right now the entity is a plain data holder. It has Type, Email, Token, IsVerified, Expiration, an optional Code and the Additional JSON string. The only logic is the unmapped AdditionalData property, which deserializes on every read and serializes on every write. The repository builds a token with an object initializer and later sets IsVerified = true itself. So the question "may this token still be used, and does the code match?" gets answered wherever the caller decides to answer it. The entity's own comment already admits that duplicate tokens per email are allowed. That makes it more important that each row can judge its own state consistently.

I want the entity to carry its lifecycle. That means a static way to issue a token with a lifetime, a check for expiry at a given moment, a check for whether the row is still usable, and a verification step that enforces both of those plus the Code match. I considered moving this into the repository, since that is where tokens are created and verified today. But the rules are about one row's own fields, and the entity is the one place every query path shares. Putting the logic there also keeps the repository's current code compiling untouched. The initializer still works because all required members stay as they are, and a direct IsVerified assignment still works because the setter stays public.

For the column limits, I am pulling the literal 60, 256 and 10 out of the MaxLength attributes into public constants, MaxEmailLength, MaxTokenLength and MaxCodeLength, and pointing the attributes at them. The mapped lengths are unchanged, so the schema and any migrations stay as they are. The issuing method can then check its arguments against the same numbers the database uses, instead of repeating them. It throws ArgumentException naming the parameter when an email is longer than 60 characters, a token longer than 256, or a code longer than 10. A non-positive lifetime gets ArgumentOutOfRangeException, because a token that is born expired is always a caller bug.

Issue takes the current time once from DateTime.Now and uses it for both CreatedAt and Expiration. That keeps the two consistent and matches the local-time default CreatedAt already uses. The token comes back with IsVerified false, and Additional is left null, which is what an initializer-built token gets today.

Expiry is deliberately inclusive. IsExpired(now) is true when now is at or after Expiration. Take a token with Expiration of 10:00:00. At 09:59:59 it is not expired, and at 10:00:00 it is. Today each caller picks its own comparison, so one could use greater-than and another greater-or-equal for the same row. IsUsable(now) combines not verified with not expired. The methods take now as a parameter rather than reading the clock, so tests can pin exact boundaries and a caller checking several rows can use one instant.

TryVerify(now, code) returns false and changes nothing when the token is not usable. It also returns false when a Code was issued and the given code is not exactly equal under an ordinal comparison. Otherwise it sets IsVerified and returns true. When Code is null, the token was issued without a number, so the code argument is ignored and verification rests on the token alone. For example, take a token with Code "483920" and Expiration 10:00. TryVerify(09:58, "483920") returns true and marks it verified. Calling it again at 09:59 with the same code returns false because it is already verified. TryVerify(09:58, "483921") on a fresh row returns false and leaves IsVerified false. I am not trimming or case-folding the input. Codes are numeric, and normalising input is the controller's job.

The AdditionalData getter returns a freshly deserialized object each time. Its comment already warns that changes to the returned object are lost unless they are assigned back. I am adding UpdateAdditionalData, which takes an Action<AdditionalData>. It reads the data once, lets the caller change that instance, and writes it back through the setter, so one call replaces the three-step dance. This relies on AdditionalData being a reference type. That is probably so, since the existing comment speaks of changing the returned object. I am updating that comment to point at the new method as the second way changes get saved.

Tests should cover the following. Issue rejects a zero lifetime, a 61-character email, a 257-character token and an 11-character code, and accepts exactly 60, 256 and 10. It also sets Expiration to CreatedAt plus the lifetime. IsExpired should be checked one tick before Expiration and exactly at it. TryVerify needs checks on an expired row, an already verified row, a wrong code, a null code when a Code exists, any code when no Code exists, and the success path. In every failing case IsVerified must stay unchanged. For UpdateAdditionalData, a property set inside the action must still be there when AdditionalData is read again afterwards.

Nothing here touches EF mapping. The new members are methods and constants, which EF does not map, and the attributes resolve to the same lengths, so the table stays exactly as it is. The repository's existing code keeps its behaviour. Adopting the new helpers there can follow separately.

@@ -25,6 +25,11 @@
     [Index(nameof(Expiration), Name = "IX_EmailVerifyToken_Expiration", IsUnique = false)]
     public class EmailVerifyToken
     {
+        // 컬럼 최대 길이 (MaxLength 와 Issue 검증에 함께 사용)
+        public const int MaxEmailLength = 60;
+        public const int MaxTokenLength = 256;
+        public const int MaxCodeLength = 10;
+
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         [Comment("PK")]
         public int ID { get; set; }
@@ -37,12 +42,12 @@
 
         /// <summary>이메일</summary>
         [Comment("이메일")]
-        [MaxLength(60)]
+        [MaxLength(MaxEmailLength)]
         public required string Email { get; set; } = string.Empty;
         
         /// <summary>Token</summary>
         [Comment("Token")]
-        [MaxLength(256)]
+        [MaxLength(MaxTokenLength)]
         public required string Token { get; set; } = string.Empty;
 
         /// <summary>인증 여부</summary>
@@ -59,7 +64,7 @@
 
         /// <summary>함께 발급된 인증 번호</summary>
         [Comment("함께 발급된 인증 번호")]
-        [MaxLength(10)]
+        [MaxLength(MaxCodeLength)]
         public string? Code { get; set; }
         /// <summary>
         /// NotMapped keeps this out of the table, so only the Additional string is persisted.
@@ -68,9 +73,20 @@
         public AdditionalData AdditionalData
         {
             // This runs on every read and never writes Additional, so changes made to the returned
-            // object are saved only when the object is assigned back through the setter.
+            // object are saved only when the object is assigned back through the setter or made
+            // through UpdateAdditionalData.
             get { return DataHelper.DeserializeOrDefault(Additional); }
             set { Additional = DataHelper.Serialize(value); }
+        }
+
+        /// <summary>
+        /// Reads AdditionalData once, lets the caller change it and writes it back to Additional.
+        /// </summary>
+        public void UpdateAdditionalData(Action<AdditionalData> update)
+        {
+            var data = AdditionalData;
+            update(data);
+            AdditionalData = data;
         }
 
         #endregion // General
@@ -83,5 +99,56 @@
         
         #endregion // Logs
 
+        #region Lifecycle
+
+        /// <summary>
+        /// Creates an unverified token that expires <paramref name="lifetime"/> after now.
+        /// </summary>
+        public static EmailVerifyToken Issue(VerificationType type, string email, string token, TimeSpan lifetime, string? code = null)
+        {
+            if (lifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(lifetime), "Lifetime must be positive.");
+            if (email.Length > MaxEmailLength)
+                throw new ArgumentException($"Email must be at most {MaxEmailLength} characters.", nameof(email));
+            if (token.Length > MaxTokenLength)
+                throw new ArgumentException($"Token must be at most {MaxTokenLength} characters.", nameof(token));
+            if (code != null && code.Length > MaxCodeLength)
+                throw new ArgumentException($"Code must be at most {MaxCodeLength} characters.", nameof(code));
+
+            var now = DateTime.Now;
+            return new EmailVerifyToken
+            {
+                Type = type,
+                Email = email,
+                Token = token,
+                Code = code,
+                Expiration = now + lifetime,
+                CreatedAt = now,
+            };
+        }
+
+        /// <summary>만료 여부 (Expiration 시각부터 만료)</summary>
+        public bool IsExpired(DateTime now) => now >= Expiration;
+
+        /// <summary>아직 인증되지 않았고 만료되지 않았는지 여부</summary>
+        public bool IsUsable(DateTime now) => !IsVerified && !IsExpired(now);
+
+        /// <summary>
+        /// Marks the token verified when it is usable and, if a Code was issued with it, the given
+        /// code matches. Returns false and leaves the row unchanged otherwise.
+        /// </summary>
+        public bool TryVerify(DateTime now, string? code = null)
+        {
+            if (!IsUsable(now))
+                return false;
+            if (Code != null && !string.Equals(Code, code, StringComparison.Ordinal))
+                return false;
+
+            IsVerified = true;
+            return true;
+        }
+
+        #endregion // Lifecycle
+
     }
 }
